When someone submits a captcha answer, the control covers itself but never shows the progress bar or the please-wait element, both of which loading hides. Cancelling then leaves the progress animation running, and the hosting page is never told that the user gave up. Continue can also stay enabled over an emptied box, and a refresh keeps the answer to the old captcha. Make waiting one consistent state: visible while it lasts, fully undone on load, refresh or cancel, and endable by the host. Tell the host when a wait is cancelled. Clear the answer on refresh, and keep Continue disabled while the box is empty.

The control has a waiting state in practice, but no single place owns it. SecurityCheck_Loaded collapses overlayCanvas, SignInProgressBar and PleaseWait, stops the animation and enables the text box. ContinueButton_Click makes only overlayCanvas visible and sets IsIndeterminate to true. CancelButton_Click collapses only overlayCanvas. Each handler touches its own subset of the same elements, and that mismatch is the cause of most of what is wrong here.

The most visible result is that the progress bar animates while collapsed. Loading sets its Visibility to Collapsed, and Continue turns on IsIndeterminate without making it visible again. PleaseWait has the same gap: loading hides it and Continue does not bring it back. Unless a host reaches in and shows these elements itself, the user gets a covered form and no sign that anything is happening.

Cancel has the opposite problem. It hides the overlay but leaves IsIndeterminate true, so the animation carries on behind a form that looks idle. It also raises nothing, so a host that has started checking the answer has no cue to abandon the check or to disregard a late result. Captcha and CaptchaRefresh already report their buttons through events, so a third event in the same shape, CaptchaCancel with its own delegate, is the natural way to close that gap.

I want one method that starts the wait and one that ends it, with every handler going through them. Patching each handler separately would fix today's symptoms, but the element lists would still be kept in several places and could drift apart again. BeginWait shows the overlay, the bar and PleaseWait and starts the animation. EndWait reverses all four and enables the text box, which is what loading does today. EndWait is internal because a host that rejects an answer also has to return the control to idle, and it should not need to know which elements make up the wait.

I considered a boolean field to remember that a wait is running, and decided against it. The named elements are probably within reach of the hosting code, and a host may already collapse overlayCanvas directly when a check fails. A field would then claim a wait that is over. Reading overlayCanvas.Visibility at the moment of cancelling gives the right answer in that case too. It has to be read before EndWait runs, because EndWait collapses the overlay.

CaptchaCancel is raised only if the overlay was visible when Cancel was tapped. With no wait running there is nothing for the host to abandon, and the tap leaves the form idle. The control is put back to idle before the event goes out, so a handler that changes the screen has the last word. The same ordering matters for Continue: the wait begins before Captcha is raised, so a host that decides synchronously can call EndWait inside its handler and not have the overlay come back afterwards.

I am deliberately not disabling the text box in BeginWait. It is tempting, since loading and refresh both enable it again, but a host that ends its wait by hiding only the overlay would then leave the user with a box that cannot be typed in. EndWait still enables the box, which covers a host that disables it, and it means Cancel restores it as well.

Continue has a related inconsistency. The rule that it is enabled only when Captchatext holds text lives inside TextKeyUp, so it applies only after a key release. Loading empties the box in code, which involves no key. If the control is loaded again after a previous answer, the button can stay enabled above an empty box. Moving the rule into UpdateContinueButton lets loading and refresh apply it straight after clearing the text, while key releases keep behaving as they do now.

Refresh asks for a new captcha but leaves the previous text in place. That text answers an image that is about to be replaced, so keeping it only invites submitting a wrong answer. Refresh therefore ends any wait, clears the box, updates Continue and then raises CaptchaRefresh. Raising the event last keeps the present order, in which the control prepares itself before the subscriber acts.

Take the answer "x7Kp". Today, after a load, tapping Continue gives a visible overlay, IsIndeterminate true and a bar still Collapsed, and Captcha receives "x7Kp". Cancelling then collapses the overlay and leaves IsIndeterminate true. With the new behaviour Captcha receives the same "x7Kp", but the bar and PleaseWait are Visible too, and cancelling collapses all three, sets IsIndeterminate to false and raises CaptchaCancel once. For the second case, load the same instance again with Continue still enabled: today the text becomes "" and a tap raises Captcha with an empty string, whereas now the length is 0 and the button is disabled.

The hosts I know of subscribe to Captcha and CaptchaRefresh using the existing delegate types and the parameterless constructor. All of those keep their names and signatures, and CaptchaCancel is checked for null before it is raised, so a host that ignores it still works. One thing has to be checked: if a host ends its wait by collapsing only overlayCanvas, and the bar or PleaseWait is laid out outside that canvas, they would now stay on screen until the next load, refresh or cancel. Such a host should call EndWait instead.

A test should pin down the state of the elements after each transition rather than the calls that lead there. After Continue, the overlay, bar and PleaseWait are visible and the animation is on; after cancel, refresh, load or EndWait, they are collapsed and it is off. It should also check that CaptchaCancel fires once for a cancel during a wait and not at all when idle, that refresh empties the box before its event is raised, and that Continue is disabled whenever loading or refresh has cleared the text.

@@ -1,9 +1,11 @@
 /*
  * A captcha entry control that reports user actions through events. Loading resets it to an idle
- * state: the overlay and wait indicators are hidden, and the text box is enabled and cleared.
- * Continue shows the overlay, starts the progress animation and raises Captcha with the typed
- * text. Refresh raises CaptchaRefresh, and Cancel only hides the overlay. Each key release in the
- * text box enables Continue when the box holds text and disables it when the box is empty.
+ * state: the overlay and wait indicators are hidden, the text box is enabled and cleared, and
+ * Continue is disabled. Continue shows the overlay and wait indicators and raises Captcha with the
+ * typed text. Refresh ends any wait, clears the text box and raises CaptchaRefresh. Cancel ends the
+ * wait and raises CaptchaCancel if one was running. The host can end a wait through EndWait. Each
+ * key release in the text box enables Continue when the box holds text and disables it when the
+ * box is empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,31 +30,54 @@
 
         internal event CaptchaRefreshClicked CaptchaRefresh;
 
+        internal delegate void CaptchaCancelClicked();
+
+        // Raised when the user cancels while an answer is being checked.
+        internal event CaptchaCancelClicked CaptchaCancel;
+
         internal SecurityCheck()
         {
             InitializeComponent();
+        }
+
+        private void BeginWait()
+        {
+            overlayCanvas.Visibility = Visibility.Visible;
+            SignInProgressBar.Visibility = Visibility.Visible;
+            SignInProgressBar.IsIndeterminate = true;
+            PleaseWait.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the control to its idle state. The typed text is kept, so the host can call this
+        /// when an answer is rejected.
+        /// </summary>
+        internal void EndWait()
+        {
+            overlayCanvas.Visibility = Visibility.Collapsed;
+            SignInProgressBar.IsIndeterminate = false;
+            SignInProgressBar.Visibility = Visibility.Collapsed;
+            PleaseWait.Visibility = Visibility.Collapsed;
+            Captchatext.IsEnabled = true;
+        }
+
+        private void UpdateContinueButton()
+        {
+            ContinueButton.IsEnabled = Captchatext.Text.Length > 0;
         }
 
         #region EventHandlers
 		
         private void SecurityCheck_Loaded(object sender, RoutedEventArgs e)
         {
-            // Hide the overlay canvas
-            overlayCanvas.Visibility = Visibility.Collapsed;
-            SignInProgressBar.IsIndeterminate = false;
-            PleaseWait.Visibility = Visibility.Collapsed;
-            Captchatext.IsEnabled = true;
-
-            SignInProgressBar.Visibility = Visibility.Collapsed;
+            EndWait();
             Captchatext.Text = string.Empty;
+            UpdateContinueButton();
         }
 
         private void ContinueButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // make the overlay canvas visible
-            overlayCanvas.Visibility = Visibility.Visible;
-            // Start the indefinite progress-bar
-            SignInProgressBar.IsIndeterminate = true;
+            BeginWait();
             if (Captcha != null)
             {
                 Captcha(Captchatext.Text.ToString());
@@ -60,11 +85,13 @@
         }
 
         /// <summary>
-        /// Re-enables the text box before asking subscribers for a new captcha.
+        /// Ends any wait and clears the old answer before asking subscribers for a new captcha.
         /// </summary>
         private void refreshCaptcha_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Captchatext.IsEnabled = true;
+            EndWait();
+            Captchatext.Text = string.Empty;
+            UpdateContinueButton();
             if (CaptchaRefresh != null)
             {
                 CaptchaRefresh();
@@ -73,8 +100,13 @@
 
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Hide the overlay canvas
-            overlayCanvas.Visibility = Visibility.Collapsed;
+            // A host may hide the overlay itself, so the overlay tells whether a wait is running.
+            bool wasWaiting = overlayCanvas.Visibility == Visibility.Visible;
+            EndWait();
+            if (wasWaiting && CaptchaCancel != null)
+            {
+                CaptchaCancel();
+            }
         }
 
         private void TextKeyUp(object sender, KeyEventArgs e)
@@ -84,10 +116,7 @@
             // Continue again.
             if (txtBox == Captchatext)
             {
-                if (Captchatext.Text.Length > 0)
-                    ContinueButton.IsEnabled = true;
-                else
-                    ContinueButton.IsEnabled = false;
+                UpdateContinueButton();
             }
             // Enter moves focus from the text box to this control instead of submitting; Continue
             // still has to be tapped.
